The pause menu cannot be backed out of with the keyboard or a controller. Once the player opens the logbook, the options page, or the audio or video page, Escape and Pause do nothing. The only way back is to click the on-screen back buttons. The key should step back one page at a time, saving a settings page the way its back button does, and resume play from the main page.

The game also keeps running when its window loses focus, so a player who switches away comes back to a crashed car. It should pause itself when focus is lost.

Today Update handles the pause key in two branches. When paused is false, it shows or hides the cursor depending on whether a joystick is connected. It then mutes global audio, sets Time.timeScale to 0, sets paused and activates pauseMenu. When paused is true, it only acts if mainMenu.activeSelf. In that case it hides the cursor, restores the time scale, clears paused, hides the panel and unmutes. The header comment states the limitation directly: unpausing by key works only while the main page is active. Every submenu is therefore a dead end for the keyboard and for a pad. The logbook, options, audio and video pages can only be left through their back buttons, which call BackFromLogbook, BackFromOptions, BackFromAudioOptions and BackFromVideoOptions.

Here is a concrete case. The player pauses, opens the options page and presses Escape. Under the present lines paused is true and mainMenu.activeSelf is false, so neither branch fires and nothing happens. If the player opens the video page and presses Escape, the result is the same. Under the new lines the first press runs BackFromOptions and lands on the main page with paused still true. A second press resumes. From the video page, the first press runs BackFromVideoOptions. That writes ScreenWidth, ScreenHeight, Antialiasing, Vsync and Fullscreen to PlayerPrefs exactly as the button does, and then shows the options page.

I want the key to behave like a back button rather than a hard "close everything". Closing everything from a settings page would have to decide whether to save the page's values. Reusing the existing back handlers makes the answer the same as the button's, with no second copy of the PlayerPrefs writes. A single GoBack method checks the pages from deepest to shallowest. The order is video, audio, options, logbook, and finally the main page, where it calls ResumeGame. Video and audio come before options because those pages turn optionsMenu off while they are open, so at most one of the first four is active in normal use.

The second weakness is focus loss. Nothing in this class reacts to the window losing focus. Because pausing is driven only by the key, play, physics and the fuses keep running behind another window. Unity sends OnApplicationFocus with false when the window loses focus. It sends OnApplicationPause with true when the application is suspended, which matters mostly on platforms that suspend apps. I handle both, and the pause handler simply forwards to the focus handler. They pause through the same path as the key.

To share that path I pull the pausing block out of Update into a PauseGame method. The focus handler and the key then do exactly the same thing: cursor visibility by joystick, global volume to 0, timeScale to 0, paused set, panel shown. The comment about timeScale freezing FixedUpdate while Update keeps running moves with that code. It stays true because PauseGame is still reached from Update. In Update, the branch for an active pause becomes a plain else that calls GoBack.

I am careful about the old condition paused && mainMenu.activeSelf. Inside the else branch paused is already true, so the old condition is really just mainMenu.activeSelf. GoBack ends in exactly that check before calling ResumeGame. Take the case where paused was set from outside while no submenu is active, as Tips does and as the tests do by setting the flag directly. Pressing the key then still resumes whenever mainMenu.activeSelf is true, as it does today. The only new effects occur when a submenu is active.

ResumeGame is the natural target for the main-page case. It already undoes the pause line for line the same way the old key branch did: cursor hidden, timeScale 1, paused false, panel hidden, volume 1. Routing the key through it removes the duplicate. Its summary currently says it undoes the pause "exactly as the key path does, but without the main-page check". That becomes misleading once the key path calls it, so I rewrite the summary. It should say that it undoes PauseGame, that the key reaches it through GoBack from the main page, and that the Resume button can call it from any page.

That last point matters for a related detail. Because ResumeGame has no page check, a button on a submenu could resume while that submenu is still active. The next pause would then open on the stale page, and after my change a key press there would step back instead of resuming. So PauseGame now resets the pages before showing the panel: logbook, options, audio and video inactive, main page active. A small private helper does this, which keeps PauseGame readable. The reset does not write PlayerPrefs, which matches today, where resuming from a submenu saves nothing either. I only want the next pause to start in a known place.

The focus handler has guards. It acts only when focus is lost, when the option is enabled, when the game is not already paused and when tipsHUD is not showing. The tipsHUD check mirrors the key path, and Tips probably manages paused itself while its HUD is up, so pausing on top of it would leave two owners of the flag. The not-already-paused check keeps a second focus loss from resetting the page the player is on.

I make focus pausing optional with a public bool that defaults to true. Alt-tabbing during development in the editor would otherwise pause every time. A designer may also want it off for a particular scene. For scenes that already contain this component, a field that was never serialized takes its initializer value, so the default really is on everywhere. I give the field a summary comment in the style of the paused field.

The header comment needs rewriting, since two of its claims become false. Escape now opens the panel on its main page and pauses on focus loss as well. While paused the key steps back one page and resumes from the main page. The sentences about Awake and the submenu handlers stay as they are. QuitToMainMenu, the launchers' use of the static flag and the PlayerPrefs keys do not change. The stored formats therefore stay compatible with MainMenu.

There are edge cases. If a joystick is plugged in after Awake, PauseGame still reads Input.GetJoystickNames at pause time, as the old code did, so cursor visibility follows the current state. OnApplicationFocus(true) arrives at startup and on regaining focus, and it is deliberately ignored. The player resumes by choice and does not get thrown back into play the instant the window returns. Calling GoBack with the panel already closed and paused false never happens from Update, because that case takes the PauseGame branch.

A test should pin down the page stepping. Pause, open options, press the key, and assert that paused is still true and that the main page is active. Press again and assert that paused is false. From the audio page, the first press should leave SfxVolume, MusicVolume and AmbienceVolume in PlayerPrefs and show the options page. A focus test should call OnApplicationFocus(false) and assert that paused is true, that timeScale is 0 and that the main page is showing. The same call with tipsHUD active or with the option cleared should leave paused false. The existing assertion that the key does not unpause from the options panel still holds, because that press now goes back to the main page and leaves paused true.

@@ -1,8 +1,10 @@
 /*
- * Handles pausing during play. The Pause button or Escape toggles the pause panel, sets
- * Time.timeScale to 0, mutes global audio and sets the static paused flag that the launchers check
- * before firing. Toggling is ignored while tipsHUD is showing. Unpausing by key works only while
- * the pause panel's main page is active. Awake repeats MainMenu's cursor, controller and volume
+ * Handles pausing during play. The Pause button or Escape opens the pause panel on its main page,
+ * sets Time.timeScale to 0, mutes global audio and sets the static paused flag that the launchers
+ * check before firing. Losing window focus pauses the same way unless pauseOnFocusLoss is cleared.
+ * The key is ignored while tipsHUD is showing. While paused the key steps back one page, saving a
+ * settings page as its back button does, and resumes play from the main page. Awake repeats
+ * MainMenu's cursor, controller and volume
  * setup but always hides the cursor. The submenu handlers mirror MainMenu and save to the same
  * PlayerPrefs keys.
  */
@@ -29,6 +31,11 @@
 	public Vector2 hotSpot;
 	public AudioOptions audioOptions;
 	public VideoOptions videoOptions;
+	/// <summary>
+	/// When set, the game pauses itself as soon as its window loses focus or the application is
+	/// suspended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	private UICamera uiCamera;
 	public virtual void Awake()
 	{
@@ -60,6 +67,25 @@
 	public virtual void Start()
 	{
 	}
+	/// <summary>
+	/// Losing focus pauses play through the same path as the pause key, so the game does not run
+	/// on behind another window. Nothing happens while already paused or while tipsHUD is showing.
+	/// Regaining focus does not resume; the player does that.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss && !(paused) && !(tipsHUD.activeSelf))
+		{
+			PauseGame();
+		}
+	}
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			OnApplicationFocus(false);
+		}
+	}
 	public virtual void Update()
 	{
 		if ((Input.GetButtonDown("Pause") || Input.GetKeyDown("escape")))
@@ -68,34 +94,40 @@
 			{
 				if (!(paused))
 				{
-					if (Input.GetJoystickNames().Length != 0)
-					{
-						Screen.showCursor = false;
-					}
-					else
-					{
-						Screen.showCursor = true;
-					}
-					// With timeScale at 0, scaled deltaTime is 0 and FixedUpdate stops, which
-					// freezes fuses and physics. Update still runs, so the key can unpause.
-					AudioController.SetGlobalVolume(0);
-					Time.timeScale = 0;
-					paused = true;
-					pauseMenu.SetActive(true);
+					PauseGame();
 				}
-				else if ((paused && mainMenu.activeSelf))
+				else
 				{
-					Screen.showCursor = false;
-					Time.timeScale = 1f;
-					paused = false;
-					pauseMenu.SetActive(false);
-					AudioController.SetGlobalVolume(1);
+					// The key backs out one page at a time and resumes from the main page.
+					GoBack();
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Undoes the pause exactly as the key path does, but without the main-page check.
+	/// Freezes play and opens the pause panel on its main page.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		if (Input.GetJoystickNames().Length != 0)
+		{
+			Screen.showCursor = false;
+		}
+		else
+		{
+			Screen.showCursor = true;
+		}
+		// With timeScale at 0, scaled deltaTime is 0 and FixedUpdate stops, which freezes fuses
+		// and physics. Update still runs, so the key can unpause.
+		AudioController.SetGlobalVolume(0);
+		Time.timeScale = 0;
+		paused = true;
+		ShowMainPage();
+		pauseMenu.SetActive(true);
+	}
+	/// <summary>
+	/// Undoes PauseGame. The pause key reaches it through GoBack from the main page; the Resume
+	/// button may call it from any page.
 	/// </summary>
 	public virtual void ResumeGame()
 	{
@@ -174,4 +206,43 @@
 		audioMenu.SetActive(false);
 		optionsMenu.SetActive(true);
 	}
+	/// <summary>
+	/// Steps back one page through the same handlers as the back buttons, so leaving a settings
+	/// page by key saves it just as its button does. From the main page it resumes play.
+	/// </summary>
+	public virtual void GoBack()
+	{
+		if (videoMenu.activeSelf)
+		{
+			BackFromVideoOptions();
+		}
+		else if (audioMenu.activeSelf)
+		{
+			BackFromAudioOptions();
+		}
+		else if (optionsMenu.activeSelf)
+		{
+			BackFromOptions();
+		}
+		else if (logbook.activeSelf)
+		{
+			BackFromLogbook();
+		}
+		else if (mainMenu.activeSelf)
+		{
+			ResumeGame();
+		}
+	}
+	/// <summary>
+	/// Closes every submenu page without saving and shows the main page, so each pause starts in
+	/// the same place even if play was last resumed from a submenu.
+	/// </summary>
+	private void ShowMainPage()
+	{
+		logbook.SetActive(false);
+		optionsMenu.SetActive(false);
+		audioMenu.SetActive(false);
+		videoMenu.SetActive(false);
+		mainMenu.SetActive(true);
+	}
 }
